When a tax 1099 request message set is loaded from XML, any child element that is not a transaction request is silently thrown away. Loading a document and writing it out again therefore loses data such as extension elements, and callers have no way to notice. Child elements the class does not recognise should survive a load and save with their full content. They should be written after the transaction requests, in the order they were read, and callers should be able to inspect, add or remove them. Comments and loose text may still be dropped, and sets holding only requests must write as they do today.

The constructor walks the children of the node and compares each local name with ElementNames.Tax1099TransactionRequest. A match becomes a Tax1099TransactionRequest in the list, and nothing at all happens to a child that does not match. The constructor's own comment says as much: any other child is ignored. WriteXml then works only from that list, so whatever the constructor passes over cannot come back out.

That matters because the class is used in both directions. OfxRequestDocument builds the set from a node and later writes it under the name TAX1099MSGSRQV1. A document that is read, adjusted and saved through that path loses every unrecognised element in this set, with no exception and no trace on the object. The cause is simply that the object has nowhere to put such an element, so the cure is to give it a place and to write that place back out.

Take a node with one transaction request followed by an element X.NOTE whose text is abc. Under the present lines the request list has a count of one, X.NOTE vanishes, and the output is the wrapper with one request inside. Under the new lines the request list still has a count of one, OtherElements holds one element named X.NOTE, and the output is the wrapper with the request followed by X.NOTE containing abc. A node holding only X.NOTE is starker: today it comes back as an empty wrapper, and afterwards the wrapper contains X.NOTE.

I keep these children as XmlElement rather than as strings or as a new model type. The class has no knowledge of what they mean, so any typed model would be a guess, and a string would have to be parsed again before a caller could look inside it. XmlElement already carries attributes, nested content and namespace, and its WriteTo method accepts the writer that WriteXml receives. System.Xml is already in use here for XmlNode and XmlTextWriter, so no new dependency comes in.

Each element is stored as a deep clone, not as the node from the source document. If I kept the original node, somebody editing the loaded XML afterwards would silently change what this set writes, and removing a child in the source could empty a kept element. A clone fixes the content at load time. It still refers to its owner document, so that document stays in memory for as long as the clone does, but only sets that actually carry such elements pay for that.

Position is the one real compromise. Requests live in their own list and callers may reorder, add or remove them, so an original position between two requests has no stable meaning by the time of writing. I considered one mixed list holding both kinds of child, but that would change the type behind Tax1099TransactionRequests, which is public and has to stay as it is. Writing the kept elements after all requests, in the order they were read, is predictable and easy to document. A source with X.NOTE ahead of a request therefore comes back with X.NOTE behind it, and the comments have to say so.

Only elements are retained. ChildNodes can also hand back comments, whitespace and text, and keeping those would mix formatting with data: the writer may apply its own indentation, and loose whitespace could interfere with it. The test on XmlElement filters them out, so they are dropped just as now. The name comparison still comes first, which means every child that becomes a request today goes on becoming one and never lands in both lists.

The new property follows the pattern of the request list: a private field that stays null until needed, a getter that creates an empty list, and a plain setter. WriteXml looks at the field rather than the property, so writing a set without extra elements allocates nothing, and a null assignment counts as no elements. A set made with the parameterless constructor begins with no kept elements, so its output does not change unless a caller adds some. WriteXml keeps its signature, and the existing call with the writer and wrapper name compiles unchanged.

Several comments stop being true and have to move with the code. The file header describes only requests, the constructor summary says other children are ignored, and the remark in WriteXml claims that zero requests yield only the empty wrapper. That last one now holds only when there are no kept elements either. Because the kept elements are written in a separate block after the request block, they appear even when the request list is null or empty.

Tests should pin down a round trip with a nested, attributed extension element, a set with only an extension element, and two of them around a request to fix the ordering. A further case should alter the source node after loading and confirm that the output does not move, and another should clear OtherElements and confirm that the elements disappear. One with only requests, plus a comment between them, should show the same output as before. I also want a namespaced element covered, since WriteTo emits whatever declaration that element needs when the surrounding wrapper does not supply it.

@@ -2,7 +2,9 @@
  * Collects the tax 1099 transaction requests of one message set and maps them to and from XML. The
  * constructor appends one Tax1099TransactionRequest per matching child, in document order, through
  * the lazily created list. WriteXml writes a caller-named wrapper holding each request in list
- * order, and each request supplies its own element name constant.
+ * order, and each request supplies its own element name constant. Child elements that are not
+ * requests are kept as copies and written back after the requests, so a load and save does not
+ * lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// empty list.
         /// </summary>
         private List<Tax1099.Tax1099TransactionRequest> _tax1099TransactionRequests;
+        /// <summary>
+        /// Child elements that are not transaction requests. Null until the property is first read
+        /// or assigned; WriteXml treats null the same as an empty list.
+        /// </summary>
+        private List<XmlElement> _otherElements;
         #endregion
 
         #region constructor
@@ -29,8 +36,9 @@
         /// </summary>
         public Tax1099RequestMessageSetV1() { }
         /// <summary>
-        /// There is no base(node) call, so only the request children of the node are read here; any
-        /// other child is ignored.
+        /// There is no base(node) call, so only the children of the node are read here. Request
+        /// children become transaction requests and any other child element is kept as it is;
+        /// comments, text and whitespace are ignored.
         /// </summary>
         internal Tax1099RequestMessageSetV1(XmlNode node)
         {
@@ -41,6 +49,12 @@
                     // Each matching child becomes a separate request, so three such children yield
                     // a list of three in the same order.
                     this.Tax1099TransactionRequests.Add(new Tax1099.Tax1099TransactionRequest(_node));
+                }
+                else if (_node is XmlElement)
+                {
+                    // A deep copy, so later changes to the source document do not alter what this
+                    // message set writes.
+                    this.OtherElements.Add((XmlElement)_node.CloneNode(true));
                 }
             }
         }
@@ -67,13 +81,33 @@
                 this._tax1099TransactionRequests = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the child elements of the message set that are not tax 1099 transaction
+        /// requests, such as extension elements. They are written after all transaction requests,
+        /// in list order, wherever they stood in the source.
+        /// </summary>
+        public List<XmlElement> OtherElements
+        {
+            get
+            {
+                if (this._otherElements == null)
+                {
+                    this._otherElements = new List<XmlElement>();
+                }
+                return this._otherElements;
+            }
+            set
+            {
+                this._otherElements = value;
+            }
+        }
         #endregion
 
         #region public methods
         internal void WriteXml(XmlTextWriter writer, String name)
         {
             writer.WriteStartElement(name);
-            // With zero requests, only the empty wrapper element is written.
+            // With zero requests and no other elements, only the empty wrapper element is written.
             if (this._tax1099TransactionRequests != null && this._tax1099TransactionRequests.Count > 0)
             {
                 foreach (Tax1099.Tax1099TransactionRequest tax1099TransactionRequest in this._tax1099TransactionRequests)
@@ -83,6 +117,14 @@
                     tax1099TransactionRequest.WriteXml(writer, ElementNames.Tax1099TransactionRequest);
                 }
             }
+            if (this._otherElements != null)
+            {
+                foreach (XmlElement otherElement in this._otherElements)
+                {
+                    // Written with its own name, attributes and content.
+                    otherElement.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
         #endregion
